The calls that run over and over while the camera is in use are focusing before each shot, saving the frame, applying the photo configuration, toggling the flash, and pausing and resuming the preview. On .NET Framework, each of these crossings into the native camera module also makes the runtime check permission to call unmanaged code by walking the caller's stack. The native work is the same every time, so that check is pure overhead in a capture loop. These calls should cross into the native module as cheaply as possible. The public methods, their signatures and their return codes must stay exactly as they are. One-time setup and teardown should keep working as they do now.

All of the camera's functionality lives in the native module. This class is a thin layer of `DllImport` declarations plus a few small wrappers. Some imports are public and called directly: `CameraStartVideo`, `CameraStopVideo` and `CameraFocus`, alongside `CameraInit` and `CameraDeinit`. The others are private and reached through wrappers: `CameraPhotoConfig` through `TakePhotoConfig`, `CameraPhotoSave` through `TakePhotoSave`, and `CameraSetFlash` through `FlashLightOn` and `FlashLightOff`. Every one of them returns the native int code unchanged, and callers compare it against `Result_t`.

The hot path in a capturing application is clear from how the class is used. Callers initialise once, start the video, then repeatedly focus, configure, save and toggle the flash, and eventually stop and deinitialise. So focus, save, config, flash and the video start/stop pair are the members that run many times. Init and deinit each run once per session.

None of these imports carries anything that changes how the runtime treats the call. On .NET Framework, a plain P/Invoke makes the runtime demand the permission to call unmanaged code every time the method is invoked. That demand walks the managed call stack to check every caller. It happens before the native function runs and again on every later call, even though the answer never changes within a process. For a call like `CameraSetFlash(1)`, where the native side does very little, the stack walk can be a noticeable share of the whole call. For `CameraFocus(0)` issued before each shot, it is overhead paid in the capture loop for nothing.

The standard way to drop that per-call demand is `SuppressUnmanagedCodeSecurity` from `System.Security` on the import. The runtime then performs the permission check once, when the call site is bound, instead of on every invocation. On .NET Core and later the attribute is accepted and ignored, because those runtimes never make the per-call demand. So the change is harmless there and only removes work on .NET Framework. It needs a `using System.Security;` at the top of the file.

The usual guidance for this attribute is to place it only on non-public declarations, so that the suppression applies to calls this class makes deliberately. The private imports already fit. I add the attribute directly to `CameraPhotoConfig`, `CameraPhotoSave` and `CameraSetFlash`, and nothing about their wrappers needs to move.

The public externs are the awkward part. `CameraStartVideo`, `CameraStopVideo` and `CameraFocus` are called by name from outside the class, for example as `Caerma_TI.CameraFocus(0)` and `Caerma_TI.CameraStartVideo()`. I cannot rename them or change their signatures. Instead I turn each one into an ordinary public static method with the same name, parameters and return type. It forwards to a new private import that carries the suppression attribute and names the native function through `EntryPoint`. The private imports are `NativeCameraStartVideo`, `NativeCameraStopVideo` and `NativeCameraFocus`. The existing Chinese doc comments stay above the public methods, so IntelliSense text for callers is unchanged.

A public `static extern int CameraFocus(Int32)` and a public `static int CameraFocus(Int32)` with a body look identical to callers, both in source and in the compiled metadata a caller binds to. Every existing call site compiles and binds to the same member name and signature. The forwarding method is a single call with no branches, so the JIT can inline it into the caller. The extra managed frame costs far less than the stack walk it replaces.

I considered putting the attribute on the whole class, which would be a single line. It would also cover the public externs, which the guidance advises against. It would cover `CameraInit` and `CameraDeinit` too, where there is nothing to gain. I also considered leaving the public externs alone and only marking the private ones. But `CameraFocus` runs before every shot and would keep paying the full check, which defeats half the purpose.

`CameraInit` and `CameraDeinit` stay as plain public externs. Each runs once per session, so a stack walk there is negligible. Leaving them as they are keeps the change limited to the calls that actually repeat. `CameraInit` is also the call that takes a window handle from the caller, and I see no reason to touch how it is bound.

Return values do not change anywhere. Take `CameraFocus(0)` with video running. Today the native function's code comes straight back, say 0 for success or 12 for a failed focus. With the forwarding method, the same native function receives the same 0, and the same 0 or 12 comes back. For `TakePhotoSave(320, 240, 1, path)` after configuring with format 0, the native module answers 4 (`RESULT_ERR_PARAMETER`) today, and it still answers 4. The only thing the attribute changes is whether the runtime checks permissions on each call. Argument marshalling stays exactly the same: `szName` is still an ANSI string and `ref pBuffer` still pins the static byte.

The `EntryPoint` on each new private import is exactly the name the old public import used: "CameraStartVideo", "CameraStopVideo" and "CameraFocus". The native library therefore binds the same exports. The calling convention stays the default, as it was, and no `CharSet` is introduced on declarations that take no strings.

The comment on `CameraSetFlash` says the import is private and reached only through the two flash wrappers. That stays true, and I extend it with a sentence explaining why it carries the suppression attribute. The comments inside `TakePhotoConfig`, `TakePhotoSave`, `FlashLightOn` and `FlashLightOff` describe marshalling and return codes, and none of that changes, so they remain accurate.

A test should pin down that the public surface behaves as before. `CameraStartVideo()`, `CameraFocus(0)`, `CameraStopVideo()` and the flash wrappers should still return `Result_t.RESULT_SUCCESS` against a working module. `TakePhotoSave` with a format that differs from the configured one should still return `RESULT_ERR_PARAMETER`. It would also be worth checking by reflection that `CameraFocus`, `CameraStartVideo` and `CameraStopVideo` remain public static methods returning int with unchanged parameter lists. Existing compiled callers depend on that shape.

One more detail: the forwarding bodies use plain `return` statements in the file's brace and spacing style. The new private declarations get short summaries that point back to the public methods they serve. Anyone reading the imports can then see which native entry each one binds and why it is private.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace JALREZA.Camera_TI
 {
@@ -33,8 +34,20 @@
         /// 2：RESULT_ERR_VIDEOSTARTING
         /// 11：RESULT_ERR_EXCEPTION
         /// </returns>
+        public static int CameraStartVideo()
+        {
+            // Resuming the preview happens repeatedly during capture, so the native call goes
+            // through a private import that skips the runtime's per-call unmanaged-code check.
+            return NativeCameraStartVideo();
+        }
+
+        /// <summary>
+        /// Native entry for CameraStartVideo; kept private so the suppressed check applies only
+        /// to calls made from this class.
+        /// </summary>
         [DllImport("CameraDll.dll", EntryPoint = "CameraStartVideo")]
-        public static extern int CameraStartVideo();
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int NativeCameraStartVideo();
 
         /// <summary>
         /// 中止视频显示
@@ -44,8 +57,20 @@
         /// 3：RESULT_ERR_VIDEOHASSTOPED
         /// 11：RESULT_ERR_EXCEPTION
         /// </returns>
+        public static int CameraStopVideo()
+        {
+            // Pausing the preview pairs with CameraStartVideo and runs as often, so it uses the
+            // same kind of private import without the per-call check.
+            return NativeCameraStopVideo();
+        }
+
+        /// <summary>
+        /// Native entry for CameraStopVideo; kept private so the suppressed check applies only
+        /// to calls made from this class.
+        /// </summary>
         [DllImport("CameraDll.dll", EntryPoint = "CameraStopVideo")]
-        public static extern int CameraStopVideo();
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int NativeCameraStopVideo();
 
         /// <summary>
         /// 拍照配置
@@ -64,6 +89,7 @@
         /// 10：RESULT_ERR_PHOTOING
         /// </returns>
         [DllImport("CameraDll.dll", EntryPoint = "CameraPhotoConfig")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int CameraPhotoConfig(Int32 nWidth, Int32 nHeight, Int32 nFormat, ref byte pBuffer, Int32 nBufferSize);
 
 
@@ -81,6 +107,7 @@
         /// 13：RESULT_ERR_PHOTONAME
         /// </returns>
         [DllImport("CameraDll.dll",EntryPoint="CameraPhotoSave")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int CameraPhotoSave(Int32 nWidth, Int32 nHeight, Int32 nFormat, string szName);
 
         /// <summary>
@@ -93,16 +120,30 @@
         /// 3: 视频未开启: RESULT_ERR_VIDEOHASSTOPED
         /// 10: 正在拍照: RESULT_ERR_PHOTOING
         /// </returns>
+        public static int CameraFocus(Int32 iFocusVal)
+        {
+            // Focus runs before every shot, so the value is forwarded to a private import that
+            // avoids the runtime's stack walk on each call. The native code is returned as is.
+            return NativeCameraFocus(iFocusVal);
+        }
+
+        /// <summary>
+        /// Native entry for CameraFocus; kept private so the suppressed check applies only to
+        /// calls made from this class.
+        /// </summary>
         [DllImport("CameraDll.dll",EntryPoint="CameraFocus")]
-        public static extern int CameraFocus(Int32 iFocusVal);
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int NativeCameraFocus(Int32 iFocusVal);
 
 
         /// <summary>
         /// This import is private, so callers reach it only through FlashLightOn and FlashLightOff,
         /// which means only the values 1 and 0 are ever passed to the native module. Its int result
-        /// uses the same codes as Result_t, which reserves 6 and 7 for light states.
+        /// uses the same codes as Result_t, which reserves 6 and 7 for light states. Flash toggles
+        /// repeat during capture, so the import skips the runtime's per-call unmanaged-code check.
         /// </summary>
         [DllImport("CameraDll.dll", EntryPoint = "CameraSetFlash")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int CameraSetFlash(Int32 iFlashVal);
         #region 封装SDK
 
